When associating images in frmLaudoImagemAssocia, a rejected image produces its own message box that does not say which file failed. The dialog then closes with OK even if nothing was associated, so the user cannot retry and the caller is misled.

Show one message per attempt with how many images failed and, by file name, why; a very long list may be cut short with a count. After any failure, keep the dialog open with list and pictures refreshed and a failed image selected. Closing it later must still return OK if any image was associated. Full success stays as today.

The click handler for Associar gathers every row that shares the focused row's patient and typed code and sends each one to TrocaTabelaLaudoImagem. When a call returns false it shows a message with the service's error text and continues. After the loop it reloads the info list, disposes the zoom controller and sets DialogResult to OK, whatever the calls returned.

That last step is the real fault. The loop knows about each failure but keeps nothing of it, so the code after it cannot tell five successes from five failures. Setting DialogResult on a modal form closes it, so the user reads an error and then loses the screen on which the association could be tried again.

The message is weak as well. It contains a fixed sentence and the error text, with no file name, although the name is built right there for the call. If the service is down and twenty rows match, the user dismisses twenty nearly identical boxes and still cannot say which images they were about.

Take three matching rows, exame01.jpg, exame02.jpg and exame03.jpg, where only the second is refused with the text "sem acesso". Today the user sees "Não foi possível associar a imagem. Erro:sem acesso" and the dialog ends with OK. With the new code the message reads "Não foi possível associar 1 de 3 imagem(ns):" followed on the next line by "exame02.jpg: sem acesso", and the dialog remains on screen with exame02 focused, provided the reloaded list still contains it.

I move the sending into AssociaImagens, which returns the failures instead of showing them. The arguments to the service, their order and the separate call per row stay as they are. The handler then has a plain decision: an empty list follows the existing path of reloading the info list, disposing the zoom controller and returning OK, and anything else keeps the form alive. A small private class carries the id, the file name and the error text, since the id is needed for focusing and the other two for the message.

Keeping the form open has a consequence that is easy to miss. The present reload passes false, which rebinds the list but leaves cImagens as it was. That is harmless just before closing. On a form that stays in use, though, an image captured since the form opened could appear in the list with no bytes in cImagens, and the card's picture probably could not be produced. So the failure path has to reload with true.

BuscaDadosImagens(true) cannot be called twice as it stands. It appends to cImagens, so a second call would hold the same IdImagem twice and the Dictionary.Add below it would throw. I make the call replace its earlier result: fetch first, then empty the cards, dispose the previous zoom controller, clear the list and fill it. Fetching first means that a service exception leaves the loaded images untouched. The cards are emptied because they still point at rows whose pictures may just have gone.

A cheaper alternative is to drop the associated rows from the bound DataTable and skip the reload. I prefer asking the server again. One plausible reason for a refusal is that somebody else has already dealt with the image, and a locally trimmed list would keep offering it forever. The price is fetching the bytes once more, and only after a failure.

Rebinding probably loses the user's place, because the list is grouped and its groups may come back collapsed. FocaFalha therefore walks the data rows, finds the first that belongs to a failure, expands its parent groups and focuses it. If none of the failed images is listed any more, it changes nothing. The handler then calls AlteraImagemGrid itself, because the focused handle can be the same number as before, in which case I would not count on the focus event firing to refill the cards.

The return value needs care once the dialog can outlive a partial success. In the three-image example two images really have moved, and if the user gives up on exame02 and closes the window, a result of Cancel would tell the caller that nothing happened. The caller probably uses OK to refresh what it shows. I record in cAlgumaAssociada that at least one call succeeded, and the FormClosing handler turns that into OK. Doing it there covers both the Fechar button and the window's close box. If every image failed, the flag stays false and closing gives whatever it gives today.

The flag is set inside the loop, immediately after each successful call, not after the loop. If a later call throws instead of returning false, the exception still propagates as now, but the images already associated are remembered and closing still reports OK.

For long failure lists I cap the named lines at ten, since a message box that runs off the screen hides its own button. With twelve failures out of twelve, the first line says 12 de 12, ten files follow, and the last line says "... e mais 2.". Exactly ten failures are all listed with no trailing line, because the comparison is strictly greater than the limit.

I know of tests that construct the form directly from sis and parametros and drive the association with a chosen dialog answer. The constructor and the confirmation are untouched, so those keep working for the success case. Any assertion that expects OK after a refusal, or the old error sentence, has to follow the new behaviour, and that still has to be checked. It also has to be checked that ControleDeZoom accepts being created a second time on the same view after the first one is disposed; I expect so, since it receives the view as an argument.

Tests should pin down full success giving OK with no failure message; one refusal out of three giving a single message with the count, the file name and the error, with DialogResult not set by the click; all refused and then closed, not giving OK; and one refused, then closed, giving OK on a form that is actually shown, because the closing event needs a window. A retry after a refusal is worth its own case, as it exercises the second full load and would expose duplicate ids. A list of eleven failures checks the cut-off.

@@ -1,11 +1,12 @@
 /*
  * Shows a dialog that links temporary images to one schedule entry (IdAgenda) through the
  * LaudoImagem web service. The constructor loads the entry's details into the memo, then loads the
- * temporary images once into cImagens and the zoom controller, and binds the grouped info grid.
+ * temporary images into cImagens and the zoom controller, and binds the grouped info grid.
  * Focusing a row or a group in the info grid fills the card grid, whose unbound picture column
  * takes its bytes from cImagens by IdLimagem. Associar sends every row sharing the focused row's
- * patient and typed code to TrocaTabelaLaudoImagem, reloads the info grid and ends the dialog with
- * OK.
+ * patient and typed code to TrocaTabelaLaudoImagem. When all of them are accepted, it reloads the
+ * info grid and ends the dialog with OK. When any is refused, it reports the failures in one
+ * message, reloads list and images and keeps the dialog open for another attempt.
  */
 using System;
 using System.Collections;
@@ -39,10 +40,19 @@
     /// </summary>
     private Int32 cIdAgenda;
     /// <summary>
-    /// Filled once by BuscaDadosImagens(true); both the unbound picture column and the zoom
+    /// Replaced by every BuscaDadosImagens(true); both the unbound picture column and the zoom
     /// dictionary read from it.
     /// </summary>
     private List<ImagemDoLaudo> cImagens;
+    /// <summary>
+    /// True once any image was associated, so that closing the dialog after a partial failure still
+    /// returns OK.
+    /// </summary>
+    private Boolean cAlgumaAssociada;
+    /// <summary>
+    /// Most failures named in one message; the ones beyond it are only counted.
+    /// </summary>
+    private const int cMaxFalhasListadas = 10;
     /// <summary>
     /// Stays null until BuscaDadosImagens(true) runs, so the close paths check for null before
     /// disposing it.
@@ -68,6 +78,16 @@
     private DevExpress.XtraGrid.Views.Layout.LayoutViewCard layoutViewCard1;
 
     /// <summary>
+    /// One image that the web service refused to associate, with the reason it gave.
+    /// </summary>
+    private class FalhaAssociacao
+    {
+        public Int32 IdLimagem;
+        public String NomeArquivo;
+        public String MensagemErro;
+    }
+
+    /// <summary>
     /// IdAgenda is required: without it the constructor throws before any service is called. The
     /// agenda is loaded first, then the images.
     /// </summary>
@@ -127,7 +147,17 @@
 
         if (pBuscaImagens)
         {
-            cImagens.AddRange(lLaudoImagens.ImagensTemp(cSis.SessaoInfoGerar()));
+            // Fetched before anything is discarded, so an exception here keeps the loaded images.
+            var lImagensTemp = lLaudoImagens.ImagensTemp(cSis.SessaoInfoGerar());
+
+            // The cards still point to rows of the previous list, whose pictures may be gone now.
+            this.grdImagem.DataSource = null;
+            if (cControleZoom != null)
+            {
+                this.cControleZoom.Dispose();
+            }
+            cImagens.Clear();
+            cImagens.AddRange(lImagensTemp);
 
             var lImagens = new Dictionary<Int32, Image>();
             // Dictionary.Add throws if two images share an IdImagem.
@@ -196,7 +226,8 @@
 
     /// <summary>
     /// A negative focused handle is a group row, so every data row beneath it is shown. Otherwise
-    /// only the focused row is shown. Click and FocusedRowChanged both call this method.
+    /// only the focused row is shown. Click and FocusedRowChanged both call this method, and so does
+    /// Associar after reloading the list.
     /// </summary>
     private void AlteraImagemGrid()
     {
@@ -240,32 +271,107 @@
                 DataRow[] lDatasRow = ((DataTable)grdInfoImagem.DataSource).Rows.Cast<DataRow>()
                     .Where(r => Equals(r["CodigoDigitado"], row["CodigoDigitado"]) && Equals(r["NomePaciente"], row["NomePaciente"]))
                     .ToArray();
-                // Each matching row is sent separately, with the file name built as
-                // NomeArquivo.Formato: "exame01" and "jpg" give "exame01.jpg". A failure shows its
-                // message, and the loop goes on with the remaining rows.
-                for (int i = 0; i < lDatasRow.Length; i++)
+                List<FalhaAssociacao> lFalhas = AssociaImagens(lDatasRow);
+                if (lFalhas.Count > 0)
                 {
-                    String mMensagemErro = String.Empty;
-                    if (!((LaudoImagem)cSis.CriarWebService(typeof(LaudoImagem))).TrocaTabelaLaudoImagem(cSis.SessaoInfoGerar(),
-                        Convert.ToInt32(lDatasRow[i]["IdLimagem"]),
-                        this.cIdAgenda,
-                        Convert.ToInt32(lDatasRow[i]["IdPathIDC"]),
-                        Convert.ToInt32(lDatasRow[i]["IdPathLocal"]),
-                        $"{lDatasRow[i]["NomeArquivo"]}.{lDatasRow[i]["Formato"]}", ref mMensagemErro))
+                    pMensagem(MontaMensagemFalhas(lFalhas, lDatasRow.Length), pMessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+                    // The dialog stays open for another attempt. The images are fetched again with
+                    // the list, because the list may now hold images that were not cached before.
+                    this.BuscaDadosImagens(true);
+                    this.FocaFalha(lFalhas);
+                    // The focused handle may not have changed, so the cards are refilled here.
+                    this.AlteraImagemGrid();
+                }
+                else
+                {
+                    // Reloads only the info list, so the cached images are not fetched again. The
+                    // zoom controller is then disposed, and DialogResult is set to OK.
+                    this.BuscaDadosImagens(false);
+                    this.cControleZoom.Dispose();
+                    this.DialogResult = DialogResult.OK;
+                }
+            }
+        }
+        else
+        {
+            pMensagem("Você deve selecionar uma linha para associar.", pMessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
+        }
+    }
+
+    /// <summary>
+    /// Sends each row separately, with the file name built as NomeArquivo.Formato: "exame01" and
+    /// "jpg" give "exame01.jpg". A refused row is added to the returned list, and the loop goes on
+    /// with the remaining rows.
+    /// </summary>
+    private List<FalhaAssociacao> AssociaImagens(DataRow[] pRows)
+    {
+        List<FalhaAssociacao> lFalhas = new List<FalhaAssociacao>();
+        foreach (DataRow lRow in pRows)
+        {
+            Int32 lIdLimagem = Convert.ToInt32(lRow["IdLimagem"]);
+            String lNomeArquivo = $"{lRow["NomeArquivo"]}.{lRow["Formato"]}";
+            String lMensagemErro = String.Empty;
+            if (((LaudoImagem)cSis.CriarWebService(typeof(LaudoImagem))).TrocaTabelaLaudoImagem(cSis.SessaoInfoGerar(),
+                lIdLimagem,
+                this.cIdAgenda,
+                Convert.ToInt32(lRow["IdPathIDC"]),
+                Convert.ToInt32(lRow["IdPathLocal"]),
+                lNomeArquivo, ref lMensagemErro))
+            {
+                this.cAlgumaAssociada = true;
+            }
+            else
+            {
+                lFalhas.Add(new FalhaAssociacao
+                {
+                    IdLimagem = lIdLimagem,
+                    NomeArquivo = lNomeArquivo,
+                    MensagemErro = lMensagemErro
+                });
+            }
+        }
+        return lFalhas;
+    }
+
+    /// <summary>
+    /// Builds one text for all failures: the count, then one "file: error" line for each, up to
+    /// cMaxFalhasListadas.
+    /// </summary>
+    private String MontaMensagemFalhas(List<FalhaAssociacao> pFalhas, int pTotal)
+    {
+        List<String> lLinhas = new List<String>();
+        lLinhas.Add($"Não foi possível associar {pFalhas.Count} de {pTotal} imagem(ns):");
+        lLinhas.AddRange(pFalhas.Take(cMaxFalhasListadas).Select(f => $"{f.NomeArquivo}: {f.MensagemErro}"));
+        if (pFalhas.Count > cMaxFalhasListadas)
+        {
+            lLinhas.Add($"... e mais {pFalhas.Count - cMaxFalhasListadas}.");
+        }
+        return String.Join(Environment.NewLine, lLinhas);
+    }
+
+    /// <summary>
+    /// Focuses the first listed row that belongs to a failure, expanding the groups above it. When
+    /// no failed image is listed any more, the focus stays where it is.
+    /// </summary>
+    private void FocaFalha(List<FalhaAssociacao> pFalhas)
+    {
+        for (int lHandle = 0; lHandle < this.grvInfoImagem.DataRowCount; lHandle++)
+        {
+            if (this.grvInfoImagem.GetRow(lHandle) is DataRowView lRow)
+            {
+                Int32 lIdLimagem = Convert.ToInt32(lRow["IdLimagem"]);
+                if (pFalhas.Any(f => f.IdLimagem == lIdLimagem))
+                {
+                    int lGrupo = this.grvInfoImagem.GetParentRowHandle(lHandle);
+                    while (this.grvInfoImagem.IsGroupRow(lGrupo))
                     {
-                        pMensagem("Não foi possível associar a imagem. Erro:" + mMensagemErro, pMessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+                        this.grvInfoImagem.ExpandGroupRow(lGrupo);
+                        lGrupo = this.grvInfoImagem.GetParentRowHandle(lGrupo);
                     }
+                    this.grvInfoImagem.FocusedRowHandle = lHandle;
+                    return;
                 }
-                // Reloads only the info list, so the cached images are not fetched again. The zoom
-                // controller is then disposed, and DialogResult is set to OK.
-                this.BuscaDadosImagens(false);
-                this.cControleZoom.Dispose();
-                this.DialogResult = DialogResult.OK;
-            }
-        }
-        else
-        {
-            pMensagem("Você deve selecionar uma linha para associar.", pMessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
+            }
         }
     }
 
@@ -293,10 +399,15 @@
     }
 
     /// <summary>
-    /// Covers close paths that do not go through Fechar, such as the window's close box.
+    /// Covers close paths that do not go through Fechar, such as the window's close box. Whatever
+    /// the path, the result is OK when some image was associated.
     /// </summary>
     private void frmLaudoImagemAssocia_FormClosing(object sender, FormClosingEventArgs e)
     {
+        if (cAlgumaAssociada)
+        {
+            this.DialogResult = DialogResult.OK;
+        }
         if (cControleZoom != null)
         {
             this.cControleZoom.Dispose();
